The axis station annotation command takes exactly one point per run. Anyone labelling several stations along an axis has to restart it for each one, and a pick that cannot be mapped to the axis ends the run. Let the user keep picking points in one run until they cancel the pick, then annotate every station collected. A failed pick should cost only itself, and the same station picked twice should appear once. The prompt should show progress. Cancelling before any usable pick still does nothing, and without an axis the command should end before prompting.

The configuration step of the axis station command is built around a single pick. It calls selectTargetPoint once, turns the result into one PlacementItem through mapToAxis, and puts that item alone into PlacementIds. The comment above the configuration says so outright: exactly one placement is passed, keyed by its own Uid. Someone who wants five stations along an axis therefore runs the command five times.

The limit comes from this step and not from the data it fills. PlacementIds is a Dictionary from string to PlacementItem, so it can hold any number of stations, and every item already gets a fresh GUID as its key. The engine that consumes it probably loops over the entries, since the plan view command configures one station per grid. That still has to be confirmed by running the command with more than one pick.

The second weakness is how a bad pick is handled. If mapToAxis returns null, the command logs its warning and returns null, which ends everything. With one pick that is merely abrupt. With several picks it would throw away all the earlier good ones, so a failure has to apply to the pick that caused it and nothing else.

A plain loop around selectTargetPoint doesn't work as it stands, because its null has two meanings. It returns null when PickObject throws, which is how a cancel arrives, and also when the picked reference has no element. A loop has to stop on the first and carry on after the second. So I separate picking from resolving: pickTargetReference returns null only when the pick ends, and getTargetPoint works on a reference that already exists.

Revit also has a multi-pick call, PickObjects, and I considered it. It treats the picks as a selection set, so clicking an element again probably deselects it. That is wrong here: a user may well want two stations picked at different places on the same element, for example along the axis line itself. Repeated PickObject calls keep each picked point independent and reuse the call the command already makes.

Cancelling therefore means "I am finished". If nothing usable has been collected, collectStations returns an empty list and getEngineConfiguration returns null, as a cancelled pick does today. If stations have been collected, they go forward. The cost is that a user who wants a single station now presses Esc once after picking it, and that Esc no longer discards earlier picks. I accept that, because a loop needs some way to end and Esc is the natural one in Revit. The catch stays as broad as it is now, so any exception from PickObject also ends the loop and cannot make it spin.

Nothing is drawn while the user is picking, so some feedback is needed. The prompt text comes from the SIX_POINT_SELECT resource, and I keep it unchanged for the first pick. After that I append the number of stations collected and the last one, formatted the same way as its label. A count and a length need no translation, so no new resource text is required. The formatting moves into formatStation so the prompt and the station name can't drift apart, and it keeps the empty-string fallback.

Repeated stations need a rule, because the geometry handling makes them easy to produce. Picking a planar face resolves to the point where its plane cuts the axis, so two clicks anywhere on the same face lead to the same station. Two labels on top of each other help nobody. A pick whose station is within 0.001 of one already collected is therefore skipped. The value is in the unit the axis stations use, which is probably Revit's internal feet, so about 0.3 mm. That absorbs rounding and is far below any spacing a drawing would want to show separately.

As an example, suppose the user clicks targets that map to stations 10.0, 25.5 and 25.5004. Under the present code the first click settles everything: PlacementIds holds one item at 10.0 and the other two clicks never happen. Under the new code 10.0 is collected, the next prompt ends in a bracket with 1 and the formatted 10.0, then 25.5 is collected. The third click differs from 25.5 by 0.0004, which is within the tolerance, so it is skipped. After Esc the configuration holds two items, 10.0 and 25.5.

A second example covers failure. Say the first click maps to 10.0 and for the second Axis.nearest returns false. Today, a run whose only click is that second one logs the warning and stops with nothing. In the new version the warning text is the same, the loop asks again, and Esc gives a configuration holding 10.0. If the failing click is the only one, the result is still null.

HAxis is currently checked only after the pick has been made. With one click that wastes a moment; with a loop the user could gather a whole set of stations and then lose it without a word. I move the check ahead of the first prompt. The outcome for a missing axis is still null, but no pick is requested. The branch that returns getReplayComponentCreatrorData comes earlier and isn't affected.

Since I'm splitting the selection code anyway, I also bring together its three copies of the plane intersection. The straight grid, the planar face and the straight edge each build an InfinitePlane, call Axis.intersectWith and evaluate the point with getDerivativesAtStation. Two small helpers now do this, one taking a line and one taking a plane. The planes keep the same origins and normals, and a miss still falls through to the later cases or to the raw GlobalPoint. I deliberately still return a point and send it through Axis.nearest, rather than using the intersection station directly, so a single pick lands on exactly the station it gets now.

The stations stay in the order they were picked. Each becomes its own item with the same axis name, flags and a GUID, and the surrounding stationing options are unchanged, so the only difference in the configuration is how many entries it can carry. The toolbar refers to PlanViewGenerator by its full type name, and nothing about that class changes. The opening comment and the summaries that speak of a single pick have to be reworded, because they would otherwise be false.

Because picking needs a live Revit session, the checks are mostly interactive. They should pin down these cases: Esc at once creates nothing; one pick then Esc gives the station that pick gives today; several picks give one annotation each; two clicks on one planar face that cuts the axis give a single annotation; an unmappable pick between two good ones leaves both in place; and a missing axis ends the command without a prompt. A replay after a run with several picks should also bring back every station, since the stored configuration can now hold more than one entry.

@@ -1,8 +1,9 @@
 /*
  * Creates annotation-view generators that build a shop-drawing stationing configuration, hand it
  * to a shared engine through the GridAnnotationGenerator base, and store it for replay.
- * AxisAnnotationGenerator asks the user to pick a point, projects it onto the axis and configures
- * a single supplementary station there. PlanViewGenerator gathers the grids carrying point-station
+ * AxisAnnotationGenerator lets the user pick points one after the other until the pick is
+ * cancelled, projects each onto the axis and configures a supplementary station for every distinct
+ * station found. PlanViewGenerator gathers the grids carrying point-station
  * data for the current axis, asks for a structural view family type and options in a dialog, then
  * creates the plan and, if chosen, station details on it. When AQS.IsAQS holds, both skip all
  * prompts and return the configuration stored under their replay key.
@@ -34,6 +35,13 @@
   public class AxisAnnotationGenerator : GridAnnotationGenerator
   {
     private const string s_ShopDrawingAxisStationAnnotationCreatorData = "BRARERIO_SIX_SHOPDRAWING_AXIS_STATION_DATA";
+
+    /// <summary>
+    /// Picks whose stations differ by no more than this count as the same station, so clicking one
+    /// face or grid twice does not put two labels on top of each other.
+    /// </summary>
+    private const double s_StationTolerance = 1.0e-3;
+
     /// <summary>
     /// The key separates this command's stored configuration from the plan-view one, so replays
     /// read back the right data.
@@ -44,8 +52,8 @@
     }
 
     /// <summary>
-    /// Returns null, which ends the command without a configuration, when the pick is cancelled,
-    /// HAxis is unset, or the point cannot be mapped to the axis.
+    /// Returns null, which ends the command without a configuration, when HAxis is unset or when
+    /// picking ends before any point could be mapped to the axis.
     /// </summary>
     override protected ShopDrawingCreatorData getEngineConfiguration()
     {
@@ -54,23 +62,20 @@
         return getReplayComponentCreatrorData();
       }
 
-      XYZ pt = selectTargetPoint();
-      if (pt == null || HAxis == null)
+      // Checked before the first prompt, so nobody picks a set of points that cannot be used.
+      if (HAxis == null)
         return null;
 
-      PlacementItem item = mapToAxis(pt);
-      if (item == null)
-      {
-        Application.Instance.logWarning("No intersections found between placements an Axis");
+      List<double> stations = collectStations();
+      if (stations.Count == 0)
         return null;
-      }
-
-      // Exactly one placement is passed, keyed by its own Uid; no placements or envelope are
-      // created and rotations are applied.
+
+      // One placement is passed per collected station, each keyed by its own Uid; no placements or
+      // envelope are created and rotations are applied.
       ShopDrawingStationing config = new ShopDrawingStationing()
       {
         CreatePlacements = false,
-        PlacementIds = new Dictionary<string, PlacementItem>() { { item.Uid, item } },
+        PlacementIds = stations.Select(it => createStationItem(it)).ToDictionary(it => it.Uid, it => it),
         Orientation = PlacementOrientation.RIGHT,
         ApplyRotations = true,
         ConsiderInterpolationPoints = false,
@@ -92,28 +97,71 @@
       return data;
     }
     /// <summary>
-    /// Uses the station of the point on Axis nearest to the pick; if nearest reports failure the
-    /// caller logs a warning and stops.
-    /// </summary>
-    private PlacementItem mapToAxis(Autodesk.Revit.DB.XYZ pt)
-    {
+    /// Asks for points until the user cancels the pick and returns the distinct stations found, in
+    /// the order of picking. The list is empty when no pick gave a station.
+    /// </summary>
+    private List<double> collectStations()
+    {
+      List<double> stations = new List<double>();
+
+      Reference sref = pickTargetReference(stations);
+      while (sref != null)
+      {
+        addStation(sref, stations);
+        sref = pickTargetReference(stations);
+      }
+
+      return stations;
+    }
+
+    /// <summary>
+    /// Adds the station of the point on Axis nearest to the picked target. A pick that gives no
+    /// station leaves the list as it is, so the stations picked before it are kept.
+    /// </summary>
+    private void addStation(Reference sref, List<double> stations)
+    {
+      XYZ pt = getTargetPoint(sref);
+      if (pt == null)
+        return;
+
       double sta = 0.0;
       double dist = 0.0;
       if (!Axis.nearest(pt.ToPoint(), out sta, out dist))
       {
-        return null;
-      }
-
+        Application.Instance.logWarning("No intersections found between placements an Axis");
+        return;
+      }
+
+      // All picks on one planar face or straight grid can end at the same station.
+      if (stations.Any(it => Math.Abs(it - sta) <= s_StationTolerance))
+        return;
+
+      stations.Add(sta);
+    }
+
+    /// <summary>
+    /// Formats a station as a length in the document units, falling back to an empty text when
+    /// formatting gives null.
+    /// </summary>
+    private string formatStation(double sta)
+    {
+      return UnitFormatHelper.Format(m_revitDocument.GetUnits(), UnitType.UT_Length, sta, true, true) ?? "";
+    }
+
+    /// <summary>
+    /// Builds the supplementary placement for one station of the current axis.
+    /// </summary>
+    private PlacementItem createStationItem(double sta)
+    {
       string idAx = InfraExtension.getAxisName(m_axisData);
-      // The station is labelled with its length formatted in the document units, falling back to
-      // an empty name when formatting gives null; each call gets a fresh GUID as Uid.
+      // The station is labelled with its formatted length; each call gets a fresh GUID as Uid.
       PlacementItem item = new PlacementItem()
       {
         Axis = idAx,
         Export = true,
         IsSuplementary = true,
         Station = sta,
-        Name = UnitFormatHelper.Format(m_revitDocument.GetUnits(), UnitType.UT_Length, sta, true, true) ?? "",
+        Name = formatStation(sta),
         Uid = Guid.NewGuid().ToString(),
       };
 
@@ -142,18 +190,33 @@
     }
 
     /// <summary>
-    /// Picks a point on an element and, where possible, replaces it by the axis point where a plane
-    /// through the picked geometry cuts the axis; otherwise returns the raw picked point.
-    /// </summary>
-    XYZ selectTargetPoint()
-    {
-      Reference sref = null;
+    /// Asks for one point on an element; null means that the user has finished picking.
+    /// </summary>
+    private Reference pickTargetReference(List<double> stations)
+    {
+      string prompt = InfraResources.Instance.Provider.GetString("SIX_POINT_SELECT");
+
+      // Nothing is drawn before the command ends, so the prompt carries the number of stations
+      // collected so far and the last one of them.
+      if (stations.Count > 0)
+      {
+        prompt = prompt + " (" + stations.Count + ": " + formatStation(stations[stations.Count - 1]) + ")";
+      }
+
       try
       {
-        sref = m_UIDocument.Selection.PickObject(ObjectType.PointOnElement, InfraResources.Instance.Provider.GetString("SIX_POINT_SELECT"));
+        return m_UIDocument.Selection.PickObject(ObjectType.PointOnElement, prompt);
       }
       catch (Exception) { return null; }
-
+    }
+
+    /// <summary>
+    /// Where possible, replaces the picked point by the axis point where a plane through the picked
+    /// geometry cuts the axis; otherwise returns the raw picked point. Returns null when the
+    /// reference has no element.
+    /// </summary>
+    private XYZ getTargetPoint(Reference sref)
+    {
       Element elem = m_revitDocument.getElement(sref);
       if (elem == null)
         return null;
@@ -173,17 +236,9 @@
       {
         if (grid.Curve is Line gridLine)
         {
-          Transform trans = gridLine.Direction.createOrthoNormalSystem();
-          InfinitePlane plane = new InfinitePlane(gridLine.Origin.ToPoint(), trans.BasisY.ToVector());
-
-          double sta = 0.0;
-          double dist = 0.0;
-
-          if (Axis.intersectWith(plane, out sta, out dist))
-          {
-            var deriv = Axis.getDerivativesAtStation(sta, false);
-            return deriv.Origin;
-          }
+          XYZ onAxis = intersectAxisWithLine(gridLine);
+          if (onAxis != null)
+            return onAxis;
         }
       }
 
@@ -197,15 +252,9 @@
       // that face's plane.
       if (geom is PlanarFace face)
       {
-        InfinitePlane plane = new InfinitePlane(face.Origin.ToPoint(), face.FaceNormal.ToVector());
-        double sta = 0.0;
-        double dist = 0.0;
-
-        if (Axis.intersectWith(plane, out sta, out dist))
-        {
-          var deriv = Axis.getDerivativesAtStation(sta, false);
-          return deriv.Origin;
-        }
+        XYZ onAxis = intersectAxisWithPlane(new InfinitePlane(face.Origin.ToPoint(), face.FaceNormal.ToVector()));
+        if (onAxis != null)
+          return onAxis;
       }
       else if (geom is Line line && AxisModeler.readAxisData(elem) == null)
       {
@@ -214,21 +263,39 @@
         if (!line.IsBound)
           line.MakeBound(0.0, 100.0);
 
-        Transform trans = line.Direction.createOrthoNormalSystem();
-        InfinitePlane plane = new InfinitePlane(line.Origin.ToPoint(), trans.BasisY.ToVector());
-
-        double sta = 0.0;
-        double dist = 0.0;
-
-        if (Axis.intersectWith(plane, out sta, out dist))
-        {
-          var deriv = Axis.getDerivativesAtStation(sta, false);
-          return deriv.Origin;
-        }
+        XYZ onAxis = intersectAxisWithLine(line);
+        if (onAxis != null)
+          return onAxis;
       }
 
       // Reached when no intersection with the axis was found or the geometry is of another kind.
       return sref.GlobalPoint;
+    }
+
+    /// <summary>
+    /// Cuts the axis with the plane through the line's origin whose normal is BasisY of the frame
+    /// built on the line's direction. Returns null when the axis is not crossed.
+    /// </summary>
+    private XYZ intersectAxisWithLine(Line line)
+    {
+      Transform trans = line.Direction.createOrthoNormalSystem();
+      return intersectAxisWithPlane(new InfinitePlane(line.Origin.ToPoint(), trans.BasisY.ToVector()));
+    }
+
+    /// <summary>
+    /// Returns the axis point at the station where the plane cuts the axis, or null when the axis is
+    /// not crossed.
+    /// </summary>
+    private XYZ intersectAxisWithPlane(InfinitePlane plane)
+    {
+      double sta = 0.0;
+      double dist = 0.0;
+
+      if (!Axis.intersectWith(plane, out sta, out dist))
+        return null;
+
+      var deriv = Axis.getDerivativesAtStation(sta, false);
+      return deriv.Origin;
     }
   }
 
